The card skill panel always offers one page per skill slot, even when the card has no skill in that slot. The player can then page or drag to a page that shows leftover content, because an empty slot is simply passed over. Only the skills the card really has should be pages, in their existing order and without gaps; spare pages should disappear, and a drag should never settle on one. The arrows and the page number must be right from opening, also when another card is set on an open panel. Cards without a base form keep all their pages.

The trouble starts with how the number of pages is decided. Start assigns m_SkillList.Count to m_MaxPage, so the upper limit for paging is the number of skill items in the panel and has nothing to do with the card. The loop that fills the items does look at the card: it reads tInfo.Data.Skill[i] and calls Set only when the ID is not zero. The two never meet, so an item that gets no skill is still a full page.

What the player sees on such a page is whatever the item held before. On a freshly created dialog that is probably the content of the prefab. If Set runs a second time on the same dialog, it is worse: the item still carries the previous card's skill, and nothing on screen says that it belongs to another card. So this is wrong information, not merely a blank page, and that is why I want the page to go away rather than show a placeholder.

Take a panel with three skill items and a base form whose Skill values are 101, 0 and 305. Today item 0 receives Set(101, 2), item 1 is left alone, item 2 receives Set(305, 4), and m_MaxPage is 3. The player walks through page 2, which has no skill behind it. With the new lines item 0 receives Set(101, 2), item 1 receives Set(305, 4), item 2 is hidden and m_MaxPage is 2, so the next arrow is already gone on page 2.

The closest alternative is to keep each skill in its own item, hide the empty ones and have the arrows jump over the holes. I decide against it because the position of a page is tied to its number, and the grid may or may not close the space of a hidden child when it lays itself out. I would need a table from page to item and would still depend on that layout detail. Packing the skills into the leading items avoids the question: page 1 is the first item, page 2 the second, and only trailing items are ever hidden.

Packing raises one point about the second argument of Set. It is i+2 today, where i is the index in the Skill array, and that index is also the item index. Once skills move forward the two differ. I keep i+2 based on the skill index, so skill 305 still gets 4 although it now sits in the second item. The number has always followed the slot in the card data, and changing it would alter what the item is told about the same skill.

The lookup of the base form is worth separating from the filling. Its loop stays exactly as it is and becomes the body of FindBaseCard, which returns the card it finds or null. InitSkill can then treat the null case first and return early, instead of wrapping everything in a condition. The rule that the last qualifying entry wins is not touched, and neither is the assumption that Skill has at least as many entries as m_SkillList.

The null case needs a deliberate choice. Today the items keep what they showed when no base form exists, and all of them are reachable. I do not want to turn missing data into an empty panel, so every item stays a page there and m_MaxPage is the item count. The items also have to be switched on again, because an earlier card on the same dialog may have hidden some of them; otherwise the player would page onto nothing.

The assignment in Start has to go. Both callers fetch the dialog component and call Set on it straight away, so Set most likely runs before Start on a new dialog. If Start kept its line, it would overwrite the count that InitSkill has just worked out and bring the empty pages back. The same ordering explains why the initial display could not decide about the next arrow before: m_MaxPage was probably still zero at that moment.

That leads to InitIndexPage. It hides the previous arrow and says in its comment that page 1 is assumed. For a card with a single skill the next arrow would stay visible and lead nowhere. The page can also be something other than 1 when Set is called again on an open dialog. The method therefore clamps m_InfoPageIndex to the new page count, moves the panel only if that changed the page, and passes the result to SetInfoPageIndex, which decides about both arrows. On a normal first opening at page 1 no move is started.

As an example of the repeated call, suppose the player is on page 3 and a card with two skills is set. At present the page stays 3 and only the previous arrow is hidden, which is wrong for page 3. With the new lines the page becomes 2, the panel springs to page 2, the previous arrow is shown and the next arrow is hidden. If the new card has three skills, the player stays on page 3 and the arrows match that page.

Dragging needs its own care, since it bypasses the arrows. UpdateInfoPageIndex takes the page ID of the centered child as it is. Whether centering ignores hidden children depends on the NGUI version, so I do not rely on it. If the ID is 3 while m_MaxPage is 2, the page becomes 2 and Move takes the panel there. If the ID is in range, nothing moves and the result is what it is now. It still has to be checked that the spring started by Move does not call the centering callback again with the old child.

SetInfoPageIndex and UpdateInfoPageIndex each carry the same pair of branches for the two arrows. As the rule has to change, I want it in one place, so the drag path calls SetInfoPageIndex as well. The previous arrow is shown when page is above 1 and the next arrow when page is below m_MaxPage. Using a comparison instead of equality matters for a card with no skills at all, where m_MaxPage is 0 and page 1 would never equal it.

That same card is the reason for the small addition to endIndex. With a max of 0, page 1 counts as above the maximum and would come back as 0, a page that does not exist. Raising max to min at the start keeps the answer at 1. For any max of 1 or more the function returns what it returns today. Such a card ends up with all items hidden and neither arrow visible, which is an honest picture of a card that has nothing to page through.

A test should pin down the filled items and the page count for skills 101, 0, 305, for three filled slots, for one filled slot and for none, and also the repeated Set from a longer card to a shorter one and back, so that hidden items return. A drag to an out-of-range page ID should end on the last page. The page indicator receives the packed page number; whether it draws a fixed number of marks is something to look at separately, as this panel only tells it the current page.

@@ -1,10 +1,12 @@
 /*
  * Shows one card's skill pages together with its base info, rating and element, and lets the
  * player page through the skills with arrow buttons or by dragging. Set stores the card, hooks the
- * centering callback and runs Init, which fills every section from DataManager tables. An arrow
- * click clamps the page index, springs the drag panel to that page and refreshes the arrows and
- * the page indicator. A drag that settles on a child reports its page ID through
- * UpdateInfoPageIndex instead. Start wires the buttons and the back-key handler, and OnDestroy
+ * centering callback and runs Init, which fills every section from DataManager tables. Only the
+ * skills the card really has become pages: they are packed into the leading skill items and the
+ * spare items are hidden. An arrow click clamps the page index, springs the drag panel to that
+ * page and refreshes the arrows and the page indicator. A drag that settles on a child reports its
+ * page ID through UpdateInfoPageIndex instead, which springs back to the last page if the child is
+ * a spare item. Start wires the buttons and the back-key handler, and OnDestroy
  * removes that handler.
  */
 using UnityEngine;
@@ -45,8 +47,10 @@
 	/// </summary>
 	private CardInfo			m_CardInfo;
 	/// <summary>
-	/// Number of skill pages, equal to the skill item count; it is the upper clamp for paging and
-	/// the page on which the next arrow hides.
+	/// Number of skill pages, which is the number of skill items in use for the current card; it is
+	/// the upper clamp for paging and the page on which the next arrow hides. InitSkill counts it
+	/// for every card, so InitSkill must run before InitIndexPage. It is 0 for a card without any
+	/// skill.
 	/// </summary>
 	private int					m_MaxPage;
 	/// <summary>
@@ -64,7 +68,6 @@
 	
 	private void Start()
 	{
-		m_MaxPage	= m_SkillList.Count;
 		m_BackBtn.AddClickDelegate(BackBtnDelegate);
 		m_ArrowPrev.AddClickDelegate(PrePageDelegate);
 		m_ArrowNext.AddClickDelegate(NextPageDelegate);
@@ -165,6 +168,47 @@
 	
 	//技能信息的初始化======================================================
 	private void InitSkill()
+	{
+		CardInfo	tInfo	= FindBaseCard();
+		if(tInfo == null)
+		{
+			// Without a base form there is nothing to fill in: every skill item stays a page and
+			// keeps whatever it showed before. Items hidden for an earlier card come back.
+			m_MaxPage	= m_SkillList.Count;
+			for(int i=0;i<m_SkillList.Count;i++)
+			{
+				NGUITools.SetActive(m_SkillList[i].gameObject, true);
+			}
+			return;
+		}
+		
+		// The skills of the base form are packed into the leading skill items, so page p is always
+		// item p - 1 and no gap is left for a zero ID. The Skill array needs at least as many
+		// entries as m_SkillList. The second argument is i+2 and follows the skill's index in the
+		// array, not the item it lands in, so the first skill receives 2.
+		m_MaxPage	= 0;
+		for(int i=0;i<m_SkillList.Count;i++)
+		{
+			int tSkillId	= tInfo.Data.Skill[i];
+			if(tSkillId !=0)
+			{
+				CardDetailSkillItem	tItem	= m_SkillList[m_MaxPage];
+				NGUITools.SetActive(tItem.gameObject, true);
+				tItem.Set(tSkillId,i+2);
+				m_MaxPage++;
+			}
+		}
+		// The items left over have no skill to show and are no pages.
+		for(int i=m_MaxPage;i<m_SkillList.Count;i++)
+		{
+			NGUITools.SetActive(m_SkillList[i].gameObject, false);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the base form of the current card, or null when the card table has none.
+	/// </summary>
+	private CardInfo FindBaseCard()
 	{
 		CardInfo 					tInfo;
 		tInfo=null;
@@ -181,21 +225,7 @@
 				}
 			}
 		}
-		// When no base form is found, the skill items keep whatever they showed before.
-		if (tInfo!=null)
-		{
-			for(int i=0;i<m_SkillList.Count;i++)
-			{
-				// Skill i of the base form fills skill item i, so the Skill array needs at least
-				// as many entries as m_SkillList. A zero ID is skipped, and the second argument is
-				// i+2, so the first item receives 2.
-				int tSkillId			= tInfo.Data.Skill[i];
-				if(tSkillId !=0)
-				{
-					m_SkillList[i].Set(tSkillId,i+2);
-				}
-			}
-		}
+		return tInfo;
 	}
 	//	图片初始化======================================
 	private void InitIcon()
@@ -206,9 +236,15 @@
 	
 	private void InitIndexPage()
 	{
-		m_IndexIcon.Set(m_InfoPageIndex);
-		// The initial display assumes page 1, so only the previous arrow is hidden here.
-		NGUITools.SetActive(m_ArrowPrev.gameObject, false);
+		// Set can run again on an open dialog with a card that has fewer pages, so the page is
+		// clamped first. The panel only has to move when that changes the page.
+		int		tPage	= endIndex(m_InfoPageIndex, 1, m_MaxPage);
+		if(tPage != m_InfoPageIndex)
+		{
+			m_InfoPageIndex		= tPage;
+			Move(m_InfoPageIndex);
+		}
+		SetInfoPageIndex(m_InfoPageIndex);
 	}
 	
 	//翻页指示器的初始化
@@ -263,10 +299,16 @@
 	
 	/// <summary>
 	/// A value below min becomes 1 and a value above max becomes max; values in range pass through
-	/// unchanged. Both callers pass 1 as min.
+	/// unchanged. Every caller passes 1 as min. A max below min counts as min, so a card without
+	/// any skill page stays on page 1.
 	/// </summary>
 	private int endIndex(int page, int min, int max)
 	{
+		if(max < min)
+		{
+			max = min;
+		}
+		
 		if (page < min) 
 		{
 			page = 1;
@@ -297,25 +339,10 @@
 
 	private void SetInfoPageIndex(int page)
 	{
-		// The previous arrow hides on the first page and the next arrow on the last page, the same
-		// rule that UpdateInfoPageIndex applies.
-		if(page == 1)
-		{
-			NGUITools.SetActive(m_ArrowPrev.gameObject, false);
-		}
-		else
-		{
-			NGUITools.SetActive(m_ArrowPrev.gameObject, true);
-		}
-		
-		if(page == m_MaxPage)
-		{
-			NGUITools.SetActive(m_ArrowNext.gameObject, false);
-		}
-		else
-		{
-			NGUITools.SetActive(m_ArrowNext.gameObject, true);
-		}
+		// The previous arrow hides on the first page and the next arrow on the last page. With no
+		// page at all m_MaxPage is 0 and both arrows hide.
+		NGUITools.SetActive(m_ArrowPrev.gameObject, page > 1);
+		NGUITools.SetActive(m_ArrowNext.gameObject, page < m_MaxPage);
 		m_IndexIcon.Set(page);
 	}
 	
@@ -326,27 +353,17 @@
 		{
 			return;
 		}
-		// The centered child must carry a CardPageInfo, whose page ID becomes the current page.
+		// The centered child must carry a CardPageInfo, whose page ID becomes the current page as
+		// long as the card has that many pages.
 		CardPageInfo	tCardPageInfo	= m_CenterOnChild.centeredObject.GetComponent<CardPageInfo>();
-		m_InfoPageIndex					= tCardPageInfo.GetPageID();
-		if(m_InfoPageIndex == 1)
-		{
-			NGUITools.SetActive(m_ArrowPrev.gameObject, false);
-		}
-		else
-		{
-			NGUITools.SetActive(m_ArrowPrev.gameObject, true);
-		}
-		
-		if(m_InfoPageIndex == m_MaxPage)
-		{
-			NGUITools.SetActive(m_ArrowNext.gameObject, false);
-		}
-		else
-		{
-			NGUITools.SetActive(m_ArrowNext.gameObject, true);
-		}
-		m_IndexIcon.Set(m_InfoPageIndex);
+		int				tPageID			= tCardPageInfo.GetPageID();
+		m_InfoPageIndex					= endIndex(tPageID, 1, m_MaxPage);
+		// Centering may pick a hidden spare item; the panel then springs back to the last page.
+		if(m_InfoPageIndex != tPageID)
+		{
+			Move(m_InfoPageIndex);
+		}
+		SetInfoPageIndex(m_InfoPageIndex);
 	}
 	
 	private void BackBtnDelegate(GameObject obj)
